A character can be frozen for several reasons at once, such as a short hit pause landing during a longer one or while a scene holds it still. Today whichever timed pause ends first sets the character moving again and cuts the others short. A timed pause should end only its own claim, and separate systems should be able to pause and resume a character without undoing each other. Code should also be able to ask whether a character is paused, and by whom. Resuming without saying who asks must still free the character at once, and a timed pause interrupted by deactivation must not block later ones.

Pausing today is a plain switch. PauseEntity calls ManualPause on the root state machine and Pause on the sprite animator, and ResumeEntity calls the two opposites. Nothing records who asked for the freeze. PerformPause builds on that switch: its coroutine pauses, waits, calls ResumeEntity and then runs the callback. Each call is correct alone, but none of them knows about any other.

The trouble starts when two overlap. Say PerformPause(0.2f) starts at time 0 and PerformPause(0.05f) starts at 0.1. The second coroutine finishes its wait at about 0.15 and calls ResumeEntity, so the character moves again then, although the first caller asked for stillness until 0.2. At 0.2 the first coroutine resumes a character that is already running. The longer pause loses its last 0.05 seconds.

The open-ended case is worse. A scene calls PauseEntity() and means to hold the character until it says otherwise. If a default PerformPause happens at second 1, its end at about 1.05 wakes the character, and the scene's pause is gone with nothing to tell it so. Two systems that both call PauseEntity() and ResumeEntity() have the same conflict, and there is no way for either to say which freeze it is giving up.

I therefore want the selector to remember every claim on the freeze and resume only when the last one is given up. Each claim becomes a small PauseHold object in a list. A timed pause creates its own hold and releases exactly that one. PauseEntity and ResumeEntity gain a form that takes an owner, so a scene or a grab can pass itself and later let go of its own hold only.

A bare counter is the obvious shorter answer, but it fits this code badly. The coroutine runs on the root state machine, so deactivating that GameObject kills it before it reaches its release. With a counter, that lost decrement would keep the character frozen through every later timed pause. Today the next PerformPause at least clears the leftover when it ends, and I must not lose that.

Keeping only the latest end time is another candidate. It solves two overlapping timed pauses but says nothing about open-ended ones, and a killed coroutine with a late end time would again leave nobody responsible for resuming. Holds with an identity cover both kinds, and they let me ask of each one whether somebody still stands behind it.

For a timed hold, that question is answered by a sign of life. The coroutine yields every frame and stamps the hold with the current frame count. Code that runs earlier in a frame than the coroutine may find the stamp one frame old, so a gap of one is healthy and anything above one means the coroutine is dead. For an owned hold, the sign is the owner: if it is a Unity object that has been destroyed, it can no longer resume anything, so its hold counts as abandoned too.

This replaces WaitForSeconds with a loop against UnityEngine.Time.time. That clock is scaled, so a slowed game still stretches the pause, and a time scale of zero still holds it indefinitely. The body runs before the condition is tested, so a pause of zero seconds still yields once before resuming, and the callback does not run inside the call that starts the pause. I write the full type name because the namespaces in use include one that itself ends in Time, and I would rather not depend on how the short name resolves.

Abandoned holds are dropped when another hold is released, not by a background check. So a character deactivated in the middle of its only pause is still frozen when it comes back, exactly as now, until a later timed pause ends or someone resumes it. IsPaused reports true in that state, which is honest, because nothing has resumed the character yet. Adding a per-frame watcher to a class that has no update of its own seems out of proportion.

The argument-free ResumeEntity() needs a decision. I could make it release only the hold taken by PauseEntity(), but today it frees the character whatever else is going on, and callers probably lean on that as a reset. So it clears every hold and resumes unconditionally, even if no hold is recorded. A timed pause still waiting at that moment finds its hold gone at the end, leaves the character alone and runs its callback. It therefore cannot undo a new pause that began in between, which the present coroutine would do.

PauseEntity() without an owner uses one shared private owner object. Repeated calls do not stack, so a single ResumeEntity() is enough, as it is now. The owned form behaves the same way per owner. Owners are compared by reference, so a Unity object that has been destroyed still matches its own hold if someone does release it, and two equal-looking values do not get mixed up.

Every new claim calls ManualPause and the animator's Pause again, even if the character is already frozen. The present code does this as well, and it matters: a state entered during the freeze has probably started a new animation, and the second hit should stop that one too. The cost is that several pauses may be followed by one resume. ManualPause is probably a simple flag, in which case that is harmless, but this still has to be checked before relying on it.

With the first example under the new code, the short hold is released at about 0.15, the long one is still in the list, and the character stays frozen until 0.2. In the second, the timed hold goes at about 1.05, the hold from PauseEntity() remains, and only ResumeEntity() wakes the character. A lone PerformPause() behaves as before: freeze, wait 0.05 scaled seconds, resume, then callback. The one rule callers must follow is that a freeze taken through the selector is given back through it, since resuming the state machine directly would leave its hold behind.

Play-mode tests should pin down both overlap orders, a timed pause inside an open-ended one, and two owners where the first release leaves IsPaused true and the second makes it false. They should also cover ResumeEntity() during a timed pause followed by a new PauseEntity(), checking that the old coroutine does not wake the character but its callback still fires. The last case deactivates the root object mid-pause, reactivates it a few frames later, runs another timed pause and expects the character to move when that one ends.

@@ -5,10 +5,12 @@
  * is hurt, grabbed, idle and so on. Movement calls go to the Movement helper with speeds scaled by
  * Modifiers.Movement, and facing comes from the sign of the transform's x scale. Pauses, hurt-box
  * changes and melee weapon swaps also go through it, with a null weapon object standing in when no
- * weapon is held.
+ * weapon is held. Every pause is a hold with its own owner, and the character moves again when the
+ * last hold is released, so overlapping pauses do not cut each other short.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Entities.Services.Time;
 using Game.Combat.Common;
 using Game.Combat.Common.Scripts;
@@ -44,6 +46,15 @@
         private readonly Vector3                          _hurtBoxInitialPosition;
         private readonly Vector2                          _hurtBoxInitialSize;
         private readonly CombatShadow                     _combatShadow;
+        /// <summary>
+        /// Owner of the hold taken by PauseEntity() when the caller does not say who is asking. All
+        /// such callers share one hold per selector.
+        /// </summary>
+        private static readonly object                    UnnamedPauseOwner = new object();
+        /// <summary>
+        /// One entry for each reason the character is frozen right now; empty while it runs.
+        /// </summary>
+        private readonly List<PauseHold>                  _pauseHolds = new List<PauseHold>();
         protected        StateMachineMB                 _rootFSM;
         private          StateMachineMB                 _combatFSM;
         private          StateMachineMB                 _melee;
@@ -202,6 +213,12 @@
         
         public PhysicBody PhysicBody  { get; }
         public float      AirPosition => this.spriteTr.localPosition.y;
+        /// <summary>
+        /// True while any hold is left. Only pauses made through this selector count; pausing the
+        /// state machine or the animator directly does not show here. A hold whose owner is gone
+        /// still counts until it is dropped, because nothing has resumed the character yet.
+        /// </summary>
+        public bool       IsPaused    => this._pauseHolds.Count > 0;
         
         public Vector3    Position => this.Transform.position;
         public GhostTrail GhostTrail { get; private set; }
@@ -322,22 +339,54 @@
         /// </summary>
         public void ResetHurtBoxPosition() => this._hitReceiver.transform.localPosition = this._hurtBoxInitialPosition;
         public void ResetHurtBoxSize() => this._hitReceiver.GetComponent<BoxCollider2D>().size = this._hurtBoxInitialSize;
-        public void PauseEntity()
-        {
-            // Pauses both the state machine and the sprite animator; ResumeEntity undoes both, so
-            // the two calls go together.
-            this.RootStateMachine.ManualPause();
-            this.SpriteAnimator.Pause();
-        }
+        /// <summary>
+        /// Freezes the character until ResumeEntity() is called. Repeated calls do not stack.
+        /// </summary>
+        public void PauseEntity() => this.PauseEntity(UnnamedPauseOwner);
+        /// <summary>
+        /// Freezes the character on behalf of owner, until ResumeEntity(owner) or ResumeEntity() is
+        /// called. Each owner has one hold at most, so a second call by the same owner needs no
+        /// second release. Owners are compared by reference.
+        /// Example: a scene and a grab both pause the character; when the grab resumes it, the
+        /// character stays frozen until the scene resumes it too.
+        /// </summary>
+        public void PauseEntity(object owner)
+        {
+            this.Freeze();
+            if (!this.IsPausedBy(owner))
+            {
+                this._pauseHolds.Add(new PauseHold(owner));
+            }
+        }
+        /// <summary>
+        /// Drops every hold, timed ones included, and lets the character move at once. Use the
+        /// overload with an owner to give up a single hold.
+        /// </summary>
         public void ResumeEntity()
         {
-            this.RootStateMachine.ManualResume();
-            this.SpriteAnimator.Resume();
-        }
+            // Resumes even with no hold recorded, so it also works as a plain reset.
+            this._pauseHolds.Clear();
+            this.Unfreeze();
+        }
+        /// <summary>
+        /// Gives up the hold of owner. The character moves again only if no other hold is left.
+        /// Does nothing when owner has no hold.
+        /// </summary>
+        public void ResumeEntity(object owner) => this.ReleasePauseHold(this.FindPauseHold(owner));
+        /// <summary>
+        /// Tells whether owner itself holds the character, whoever else may be holding it.
+        /// </summary>
+        public bool IsPausedBy(object owner) => this.FindPauseHold(owner) != null;
+        /// <summary>
+        /// Freezes the character for some time and then gives up that hold only, so a longer timed
+        /// pause or a PauseEntity call keeps the character frozen afterwards. The callback runs
+        /// when this pause is over, even if the character is still held by someone else.
+        /// </summary>
         public Coroutine PerformPause(float time = 0.05f, Action callback = null)
         {
             // Returns null without pausing when there is no root state machine. The coroutine runs
-            // on that machine, so deactivating its GameObject stops it before ResumeEntity runs.
+            // on that machine, so deactivating its GameObject stops it before it gives up its hold;
+            // the next release of any other hold then drops the abandoned one.
             if (!this.RootStateMachine)
                 return null;
 
@@ -361,12 +410,39 @@
 
         private IEnumerator Pause(float time, Action callback)
         {
-            this.PauseEntity();
-            // WaitForSeconds uses scaled time, so the default 0.05 s pause lasts longer when
-            // Time.timeScale is below 1.
-            yield return new WaitForSeconds(time);
-            this.ResumeEntity();
+            var hold = new PauseHold();
+            this.Freeze();
+            this._pauseHolds.Add(hold);
+
+            // Time.time is scaled, so the default 0.05 s pause lasts longer when Time.timeScale is
+            // below 1. Waiting frame by frame lets the hold show that this coroutine still runs.
+            var endTime = UnityEngine.Time.time + time;
+            do
+            {
+                hold.KeepAlive();
+                yield return null;
+            }
+            while (UnityEngine.Time.time < endTime);
+
+            this.ReleasePauseHold(hold);
             callback?.Invoke();
+        }
+        private PauseHold FindPauseHold(object owner) =>
+            this._pauseHolds.Find(hold => ReferenceEquals(hold.Owner, owner));
+        private void ReleasePauseHold(PauseHold hold)
+        {
+            // The hold is already gone when ResumeEntity() dropped them all. Whatever freezes the
+            // character since then belongs to someone else and must stay. A null hold, from an
+            // owner that never paused, ends here too.
+            if (!this._pauseHolds.Remove(hold))
+                return;
+
+            // Holds that nobody can release any more must not keep the character frozen.
+            this._pauseHolds.RemoveAll(other => other.IsAbandoned);
+            if (this._pauseHolds.Count == 0)
+            {
+                this.Unfreeze();
+            }
         }
         private BoxCollider2D[] LoadAllHitBoxes()
         {
@@ -383,6 +459,22 @@
 
             return hitBoxes;
         }
+        /// <summary>
+        /// Freeze and Unfreeze switch the state machine and the sprite animator together. They know
+        /// nothing about holds; the callers keep the list up to date.
+        /// </summary>
+        private void Freeze()
+        {
+            // Runs for every new request, even on a frozen character, because a state entered
+            // during the pause may have started another animation.
+            this.RootStateMachine.ManualPause();
+            this.SpriteAnimator.Pause();
+        }
+        private void Unfreeze()
+        {
+            this.RootStateMachine.ManualResume();
+            this.SpriteAnimator.Resume();
+        }
         
         #endregion
 
@@ -402,6 +494,58 @@
         internal virtual void TriggerMessage(string message)
         {
             ((NpcFSM)RootStateMachine).TriggerMessage(message);
+        }
+        #endregion
+
+        #region Pause Holds
+        /// <summary>
+        /// One reason for the character to be frozen. A hold belongs either to the owner given to
+        /// PauseEntity or to the coroutine of a timed pause.
+        /// </summary>
+        private sealed class PauseHold
+        {
+            private readonly bool _isTimed;
+            private          int  _lastSeenFrame;
+
+            public object Owner { get; }
+
+            /// <summary>
+            /// Hold of a timed pause. It is its own owner, so no outside owner can match it.
+            /// </summary>
+            public PauseHold()
+            {
+                this.Owner = this;
+                this._isTimed = true;
+                this.KeepAlive();
+            }
+
+            public PauseHold(object owner)
+            {
+                this.Owner = owner;
+                this._isTimed = false;
+            }
+
+            /// <summary>
+            /// Called by the coroutine of a timed pause on every frame it waits.
+            /// </summary>
+            public void KeepAlive() => this._lastSeenFrame = UnityEngine.Time.frameCount;
+
+            /// <summary>
+            /// True when nobody is left to release this hold: the coroutine of a timed pause was
+            /// stopped, or the owner is a Unity object that has been destroyed.
+            /// </summary>
+            public bool IsAbandoned
+            {
+                get
+                {
+                    // A running coroutine may not have had its turn yet in the current frame, so
+                    // being one frame behind is normal.
+                    if (this._isTimed)
+                        return UnityEngine.Time.frameCount - this._lastSeenFrame > 1;
+
+                    return this.Owner is UnityEngine.Object unityOwner && !unityOwner;
+                }
+            }
         }
         #endregion
 
